When the spinning garlic group breaks up, each garlic starts separating on the first frame its separation flag is seen, so garlics flagged together all split off in lockstep. Designers should be able to stagger this per garlic in the inspector, with a waiting garlic still animating and not yet blocking navigation. Garlics left unconfigured must separate exactly when they do today.

Update reacts to isSeparar and nothing else. On the first frame that finds it true, it turns on navObstacle and the animator and sets the separar and irQuietos triggers, then repeats that every frame while the flag stays up. No value on the component can shift that moment. IAGarlicGroup holds four of these garlics and raises isSeparar on them, probably all in the same step when the spin stops, so the break-up looks like one object splitting rather than four garlics peeling away.

I want the wait to live on the garlic rather than in the group. The group could raise each flag at a different time, but then it would carry four timers, while each garlic already has its own Update and its own inspector values. So I add a public retrasoSeparar in seconds, defaulting to 0, and a private tiempoSeparando that counts how long the flag has been up. A coroutine would also work, but it would have to be started once from a flag that is polled every frame, and stopped if the flag drops. A counter beside the existing check is simpler.

The wait must hold back the right things. The obstacle and both triggers belong to the separation, so they wait together; otherwise a garlic still in its spin pose would already be carving the navmesh or blocking agents. Enabling the animator is different: I keep that on the first flagged frame, because if anything has switched the animator off by then, a waiting garlic would freeze instead of carrying on. The log line moves with the triggers, so it still marks frames on which separation is being requested.

With retrasoSeparar at 0, the comparison 0 < 0 is false, so the obstacle and triggers go on in the first flagged frame as they do now. A negative value behaves the same way. With 0.25 and frames of 0.1 s, the present code separates on the first flagged frame; the new code counts to about 0.1, 0.2 and 0.3 over three frames and separates on the fourth. The wait therefore rounds up to a whole frame, which is fine for a visual stagger. Because it uses Time.deltaTime, it also stops when the time scale is zero.

The counter has to start over for each attack. Any Update that sees isSeparar false sets it back to zero; the group clears the flag before calling enable, and the spin should last many frames before the flag rises again. Dropping the flag halfway through a wait restarts it as well. A longer delay on one garlic probably also postpones the end of the group attack, which still has to be checked when values are tuned. A test should pin down three things: zero delay separates on the first flagged frame, a positive delay keeps the obstacle off until it has run out, and a second cycle waits the full delay again.

@@ -1,6 +1,7 @@
 /*
  * Animates one of four garlics in the spinning group. enable restores its saved local pose and
- * starts the spin animation, and Update triggers separation while isSeparar is set. bombaHumoGroup
+ * starts the spin animation, and Update triggers separation while isSeparar is set, once the
+ * garlic's own retrasoSeparar has run out. bombaHumoGroup
  * releases smoke and counts the garlics that have finished; the fourth resets garlicManager's
  * group attack before hiding.
  */
@@ -12,6 +13,10 @@
     public Animator anim;
     public bool isSeparar;
     public ParticleSystem humoSpawn;
+    [Tooltip("Seconds this garlic keeps spinning after isSeparar is set before it separates.")]
+    public float retrasoSeparar = 0f;
+    // Seconds counted since isSeparar was set, up to retrasoSeparar.
+    private float tiempoSeparando = 0f;
 	private NavMeshObstacle navObstacle;
 	
 	private Vector3 firstPosition= Vector3.zero;
@@ -61,15 +66,27 @@
 	
 	void Update()
 	{
-		// The triggers are set on every frame while isSeparar stays true; IAGarlicGroup sets the
-		// flag when the spin stops and clears it at spawn.
+		// Once retrasoSeparar has passed, the triggers are set on every frame while isSeparar stays
+		// true; IAGarlicGroup sets the flag when the spin stops and clears it at spawn.
 		if(isSeparar)
 			{
+				// The animator runs during the wait too, so a delayed garlic does not freeze.
+				anim.enabled=true;
+				if(tiempoSeparando < retrasoSeparar)
+				{
+					// Still waiting: no triggers yet, and the obstacle stays as it is.
+					tiempoSeparando+= Time.deltaTime;
+					return;
+				}
 				navObstacle.enabled=true;
-				anim.enabled=true;
 				Debug.Log("anim.speed -> " + anim.speed);
 				anim.SetTrigger("separar");
 				anim.SetTrigger("irQuietos");
+			}
+		else
+			{
+				// The next separation waits the full delay again.
+				tiempoSeparando=0f;
 			}
 	}
 
